Copying or summing sets of totals can leave wrong figures behind. Copying from a shorter set keeps old values in the remaining positions. Copying from a longer one overwrites everything and then fails. Adding a shorter set fails partway, and so does a decimal overflow, with some positions already summed.

Positions the other set lacks should count as zero in both operations. A copy from a longer set should be refused with an ArgumentException, and any failed copy or sum must leave the totals untouched. Null sources in a copy, and surplus positions in a sum, should still be ignored.

CopyFrom and AddTotals both walk two arrays in step, but each lets a different side decide how far to go. CopyFrom runs over source.totals.Length, while AddTotals runs over GetLength(), the length of the set being changed. With equal lengths the choice makes no difference. With unequal lengths each method goes wrong in its own way, and because both write straight into totals, whatever was written before a failure stays there.

The quiet case is a copy from a shorter set. Take a set holding 10, 20, 30 and a source holding 1, 2. The present loop writes two positions and stops, so the set ends as 1, 2, 30. Nothing is thrown, and the 30 belongs to whatever was totalled before. That is a mix of two sets which matches neither, and in a total it reads as a plausible number. With the loop driven by the target's length and missing positions read as zero, the result is 1, 2, 0.

The opposite copy is loud but still does damage. Copying 1, 2, 3 into a set holding 10, 20 writes 1 and 2 and then hits the array bound on the third element, so the caller gets an IndexOutOfRangeException and a set that has already lost its 10 and 20. I want the lengths compared before the first write. The same call then throws an ArgumentException that states both lengths, and the set still holds 10, 20.

I considered cutting a longer source down to fit, but that drops a total without a word, and a copy that silently loses a figure is no better than one that keeps a stale one. Growing the target is no answer either, since the class describes itself as holding a fixed number of totals. A copy that cannot be faithful should fail. The exception type changes with this, and I accept that: a bad argument is what it is, and code that relies on catching the array's own bounds error here is unlikely.

AddTotals has the mirror problem. Adding 1, 2 to 10, 20, 30 turns the first two positions into 11 and 22 and then throws when it reads the third element of the shorter array. A caller that recovers and adds again gets 12 and 24, counting the same amounts twice. If the missing position counts as zero, the sum completes as 11, 22, 30. Zero is the natural reading for a total that was never kept, and it is the same rule the copy uses, so the two methods agree on what a short set means.

Lengths are not the only way a sum can stop in the middle. Decimal addition throws on overflow, even when both sets are the same size. Adding 1, 1 to a set holding 5 and decimal.MaxValue leaves 6 in the first position today and then throws an OverflowException. So I work the sums out in a separate array and assign it to totals only after the loop has finished. The overflow still reaches the caller, but the first position is still 5. The price is one small array per call, which I think is fair for totals that are never half added. Undoing the additions after a failure would take more code and be easier to get wrong.

An addend that is longer than the target stays as it is. The present comment on AddTotals says other must be at least as long, so passing a longer one is allowed and its surplus is ignored. Refusing it would break something the method promises. It does make the sum more lenient than the copy, so I state it in the summary, where the old example of lengths 3 and 2 throwing would otherwise become false.

Both loops need the same reading of a position that may not exist, so I put that in one private method next to the other accessors. I do not loosen GetTotal itself. Its comment says an index outside the range throws from the array, and a caller asking for a wrong column should keep hearing about it. The tolerant read belongs only to combining two sets.

Null handling stays put. CopyFrom keeps its two checks and does nothing for a null source. AddTotals still needs a non-null other, and since other is only touched inside the loop, that behaves as before. As for callers, the sets I know of are all constructed with the same TotalsSetId count, so their lengths are probably equal throughout and their ordinary copies and sums give the same figures. Whether anything builds a set of another length still has to be checked.

Tests should pin the four unequal pairings: a short copy ends in zeros, a long copy throws ArgumentException with every old value intact, a short addend leaves the tail unchanged, and a long addend has its surplus ignored. One more should overflow the last position of two equal sets and confirm that the earlier positions keep their values. Equal lengths deserve a plain case as well, as does adding a set to itself, which must double every position.

@@ -1,6 +1,8 @@
 /*
  * Holds a fixed number of decimal totals tagged with an Index, which IsIndex compares against;
- * sets are copied, cleared and summed position by position.
+ * sets are copied, cleared and summed position by position. When a set is copied or added into a
+ * longer one, the positions it lacks count as zero; a copy or sum that fails leaves the totals as
+ * they were.
  */
 using System;
 
@@ -28,16 +30,29 @@
             /// <summary>
             /// Copies values from one total to another  
             /// </summary>
+            /// <remarks>
+            /// Afterwards every position holds the source's value, or zero where the source is shorter.
+            /// </remarks>
+            /// <exception cref="ArgumentException">
+            /// The source holds more totals than this set; nothing has been copied then.
+            /// </exception>
             public void CopyFrom(TotalsSet source)
             {
-                // A null source or a null array is ignored; the source's length drives the loop,
-                // so a source longer than this set throws.
+                // A null source or a null array is ignored.
                 if (source != null)
                 {
                     if (source.totals != null)
                     {
-                        for (int i = 0; i < source.totals.Length; i++)
-                            totals[i] = source.totals[i];
+                        // Checked before the first write, so a source that does not fit changes nothing.
+                        if (source.GetLength() > GetLength())
+                            throw new ArgumentException(string.Format(
+                                "Cannot copy {0} totals into a set that holds {1}.",
+                                source.GetLength(), GetLength()), "source");
+
+                        // This set's length drives the loop, so that positions past the end of the
+                        // source do not keep what they held before.
+                        for (int i = 0; i < GetLength(); i++)
+                            totals[i] = source.GetTotalOrZero(i);
                     }
                 }
             }
@@ -62,13 +77,19 @@
             }
 
             /// <summary>
-            /// Loops over this set's length, so other must be non-null and at least as long; for
-            /// example, lengths 3 and 2 throw on the third element.
+            /// Adds the totals of other, which must be non-null. Loops over this set's length:
+            /// positions that other lacks count as zero, and positions that only other has are
+            /// ignored; for example, adding length 2 to length 3 leaves the third element unchanged.
+            /// When an addition overflows, no position is changed.
             /// </summary>
             public void AddTotals(TotalsSet other)
             {
-                for (int i = 0; i < GetLength(); i++)
-                    totals[i] = totals[i] + other.totals[i];
+                // The sums are taken over only when all of them have succeeded, so an overflow
+                // does not leave the set half added.
+                decimal[] sums = new decimal[GetLength()];
+                for (int i = 0; i < sums.Length; i++)
+                    sums[i] = totals[i] + other.GetTotalOrZero(i);
+                totals = sums;
             }
 
             /// <summary>
@@ -80,6 +101,15 @@
                 return totals[index];
             }
 
+            /// <summary>
+            /// Reads a position that may lie past the end of this set and then counts as zero. Only
+            /// for combining sets of different lengths; GetTotal throws for such an index.
+            /// </summary>
+            private decimal GetTotalOrZero(int index)
+            {
+                return index < GetLength() ? totals[index] : 0m;
+            }
+
             public void SetTotal(int index, decimal value)
             {
                 totals[index] = value;
